Durations in UN/CEFACT files are not always written the way the duration helpers expect. Two cases produce wrong or unusable values. A measure with unitCode="SEC" is turned into days, because seconds are not a known unit. Text that carries its own unit, such as "5 DAY" or "8HUR", is passed through unchanged and is not an ISO 8601 duration. It should be possible to read both cases correctly: seconds become a seconds duration, and a number followed by a known unit code becomes the matching ISO duration. Anything else should behave as it does today.

The duration helpers turn UN/CEFACT measures into ISO 8601 durations with the "{line:position}" prefix in front. DurationString looks for a unitCode attribute on the element. If it finds one, it hands the trimmed text and the code to ISODuration. If not, it keeps the trimmed text as it is. DurationStringNoAttribute works on a bare string. It keeps an ISO duration as it is, turns a plain number into hours, and returns anything else unchanged.

ISODuration is a switch over unit codes. It knows MIN, HUR, WEE, MON and ANN, and it sends everything else to the default branch, which writes days. So an unknown code does not fail. It quietly becomes days. That is a sensible fallback for DAY itself, which has no case of its own, but it is wrong for seconds. <TotalDurationMeasure unitCode="SEC">90</TotalDurationMeasure> currently gives "{l:p}P90D", which is ninety days. The right result is "PT90S". SEC is the UN/ECE Recommendation 20 code for seconds, next to the MIN and HUR the switch already handles, so the gap is a missing case, not a design choice.

The second gap concerns text that names its own unit. Some exports leave out the attribute and write the unit after the number. Today DurationString returns "{12:6}3 WEE" for an element at line 12, position 6 that holds "3 WEE" and has no unitCode. DurationStringNoAttribute returns "5 DAY" as it is, because double.TryParse fails on it and the method falls through to returning the value. Neither result is an ISO duration, so whatever parses the result later will either reject it or misread it.

The fix follows the existing shape. The switch gets a SEC case that writes "PT" + amount + "S". It also gets an explicit DAY case ahead of the default. The DAY case does not change any output. It only makes clear that DAY is a known unit and is not just caught by the fallback. The default stays at days, so any other unknown code behaves exactly as now.

To recognise a number followed by a unit, I use a small regular expression: an optional minus, digits, an optional decimal part, optional whitespace, then exactly three letters. This needs the System.Text.RegularExpressions import. I only accept the minus sign and not a plus. ISODuration already strips a leading "-" and writes it in front of the "P", but it would put a "+" inside the duration, as in "P+5D", which is invalid. By not matching a plus, "+5 DAY" falls through and stays unchanged, as it does today. The decimal part is fine to keep, because ISO 8601 allows a fraction on the component, and "-1.5 HUR" becomes "-PT1.5H".

A match on its own is not enough. The three letters must also be one of the known duration units: SEC, MIN, HUR, DAY, WEE, MON, ANN. Without this check, "10 EUR" or any three-letter word after a number would be read as days through the default branch. That would turn unrelated text into a confident but wrong duration. So I keep the known codes in a set next to the pattern, and a private helper returns true only when the text matches and the upper-cased code is in the set. The code in text is matched regardless of case, because hand-typed text such as "8hur" is the likely source of this form. The helper upper-cases the code before passing it on, so ISODuration still only sees the upper-case codes its switch is written for. I leave the attribute path's case handling alone. That is a separate question, and changing it is not part of what is asked.

I considered handling the suffix form inside ISODuration, or making DurationString delegate to DurationStringNoAttribute when there is no attribute. The second option would also turn a plain "5" without an attribute into "PT5H". Today DurationString returns "{l:p}5" for that, and its comment says the text is taken as it is. Changing that is a separate decision with its own risk. A dedicated helper that both methods call keeps the new form in one place and leaves the plain-number behaviour of each method untouched.

In DurationString, the order of checks is: the attribute first, then the suffix form, then the text as it is. An attribute always wins, so an element that has both an attribute and a unit in the text still goes through ISODuration exactly as now. The whitespace-only case stays the same. IsNullOrEmpty lets "   " through, trimming gives "", the pattern does not match, and the result is the bare line prefix as before. In DurationStringNoAttribute, the number check stays first, so "8" still gives "PT8H". The suffix check comes next, before the final return of the value. An ISO string like "P5D" or "PT8H" starts with a letter, so the pattern cannot match it, and it passes through unchanged.

Some examples under the new code. "5 DAY" without an attribute gives "P5D" from DurationStringNoAttribute and "{l:p}P5D" from DurationString. "8hur" gives "PT8H". "-2 WEE" gives "-P2W". "5 XYZ" is not a known unit and stays "5 XYZ". On the attribute path, unitCode="SEC" with 90 now gives "{l:p}PT90S" where it used to give "{l:p}P90D". Every other known code gives the same output as before.

The documentation comments need updating because the change makes some of them wrong. DurationString's summary says that without a unitCode the text is taken as it is, which no longer covers the suffix form. DurationStringNoAttribute's summary lists only ISO durations and plain hours. Both should mention the number-plus-unit form and the known codes. I also add a short comment on ISODuration saying that unknown codes still count as days, since that fallback is the behaviour callers rely on and is easy to miss in the switch.

The set and the pattern are static readonly fields. The class is static and already depends only on static helpers, so this fits. The regex is built once with CultureInvariant, and the amount is never parsed as a number, only copied, so culture cannot change the digits.

A test should cover the SEC attribute case and each known code in the suffix form, both spaced and unspaced, in upper and lower case. It should check that a minus sign is kept and that a plus sign is left alone. It should check that an unknown three-letter code stays unchanged, and that an attribute takes precedence over a unit in the text. It should also confirm that ISO strings and plain numbers still give exactly what they give now.

Nothing public is renamed or given new parameters. Callers of DurationString and DurationStringNoAttribute get new results only for input that previously came back as non-ISO text, and for seconds, which previously came back as days.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,6 +15,16 @@
     public static class UNCEFACTXElementExtensions
     {
         /// <summary>
+        /// The UN/CEFACT unit codes understood as duration units.
+        /// </summary>
+        private static readonly HashSet<string> DurationUnitCodes = new HashSet<string> { "SEC", "MIN", "HUR", "DAY", "WEE", "MON", "ANN" };
+
+        /// <summary>
+        /// A number followed by a three-letter unit code, as in "5 DAY" or "8HUR".
+        /// </summary>
+        private static readonly Regex AmountWithUnit = new Regex(@"^(-?\d+(?:\.\d+)?)\s*([A-Za-z]{3})$", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The first child with the given local name, or null. When it is missing the issue
         /// handler, if any, is told.
         /// </summary>
@@ -95,7 +106,8 @@
         /// <summary>
         /// A measure element, such as &lt;TotalDurationMeasure unitCode="DAY"&gt;5&lt;/...&gt;, as an
         /// ISO 8601 duration ("P5D") with the line info in front; null when absent or empty. Without
-        /// a unitCode the text is taken as it is.
+        /// a unitCode, text made of a number and a known unit code ("5 DAY", "8HUR") is converted
+        /// the same way, and any other text is taken as it is.
         /// </summary>
         public static string DurationString(this XElement element)
         {
@@ -105,13 +117,30 @@
             }
 
             XAttribute unitCode = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "unitCode");
-            string duration = unitCode == null ? element.Value.Trim() : ISODuration(element.Value.Trim(), unitCode.Value);
+            string text = element.Value.Trim();
+            string amount;
+            string textUnitCode;
+            string duration;
+            if (unitCode != null)
+            {
+                duration = ISODuration(text, unitCode.Value);
+            }
+            else if (TrySplitAmountAndUnit(text, out amount, out textUnitCode))
+            {
+                duration = ISODuration(amount, textUnitCode);
+            }
+            else
+            {
+                duration = text;
+            }
+
             return LineInfo(element) + duration;
         }
 
         /// <summary>
-        /// A duration written as text with no unit attribute: an ISO 8601 duration as it is, or a
-        /// plain number of hours.
+        /// A duration written as text with no unit attribute: an ISO 8601 duration as it is, a
+        /// plain number of hours, or a number followed by a known unit code ("5 DAY", "8hur"),
+        /// matched regardless of case. Any other text comes back as it is.
         /// </summary>
         public static string DurationStringNoAttribute(this string value)
         {
@@ -127,9 +156,19 @@
                 return ISODuration(value, "HUR");
             }
 
+            string amount;
+            string unitCode;
+            if (TrySplitAmountAndUnit(value, out amount, out unitCode))
+            {
+                return ISODuration(amount, unitCode);
+            }
+
             return value;
         }
 
+        /// <summary>
+        /// The amount as an ISO 8601 duration in the given unit; unknown unit codes count as days.
+        /// </summary>
         private static string ISODuration(string amount, string unitCode)
         {
             string sign = "";
@@ -141,6 +180,8 @@
 
             switch (unitCode)
             {
+                case "SEC":
+                    return sign + "PT" + amount + "S";
                 case "MIN":
                     return sign + "PT" + amount + "M";
                 case "HUR":
@@ -151,11 +192,38 @@
                     return sign + "P" + amount + "M";
                 case "ANN":
                     return sign + "P" + amount + "Y";
+                case "DAY":
                 default:
                     return sign + "P" + amount + "D";
             }
         }
 
+        /// <summary>
+        /// Splits text such as "5 DAY" or "-1.5hur" into its amount and its upper-case unit code.
+        /// False when the text is not a number followed by a known duration unit code.
+        /// </summary>
+        private static bool TrySplitAmountAndUnit(string value, out string amount, out string unitCode)
+        {
+            amount = null;
+            unitCode = null;
+
+            Match match = AmountWithUnit.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string code = match.Groups[2].Value.ToUpperInvariant();
+            if (!DurationUnitCodes.Contains(code))
+            {
+                return false;
+            }
+
+            amount = match.Groups[1].Value;
+            unitCode = code;
+            return true;
+        }
+
         private static string LineInfo(XElement element)
         {
             IXmlLineInfo info = element;
